The integer versions of the threshold, measured value, remaining hours and remaining days go wrong when the underlying double does not fit in an int. An infinite or very large remaining estimate, which means plenty of time left, can come out as a large negative number, as if the part were long overdue. Values too large or too small for an int should give the largest or smallest int instead, and a value that is not a number should give 0. Ordinary values must keep rounding down exactly as they do today, and the double properties must stay untouched.

Each of the four Int properties does the same thing: it calls Math.Floor on its double field and casts the result straight to int. That is fine as long as the floored value fits. Math.Floor does not narrow anything, though: it returns infinity for infinity, NaN for NaN, and 3000000000 for 3000000000.0. The cast then receives a value that int cannot hold.

C# does not define the result of such a cast in an unchecked context, and in a checked context it throws OverflowException. On the usual desktop runtimes, the unchecked cast typically yields int.MinValue, whatever the sign of the input. So the failure is silent, and for large positive inputs it also flips the sign.

The remaining estimates are where this matters most. The header comment says PreWarningPartsData supplies them, and an estimate of remaining time is probably computed by dividing by a rate of use. A part that has hardly been used could then give a huge or infinite estimate, and 0 divided by 0 gives NaN. I still have to check how that calculation guards its divisor. The conversion should be safe either way, because all four properties accept any double their fields can hold.

Take a _remainingHour of 3000000000.0. Today RemainingHourInt typically returns -2147483648, which reads as massively overdue. With the new code the floored value is at least int.MaxValue, so the property returns 2147483647, which still means a very long time. Positive infinity takes the same path. By contrast, 12.7 gives 12 and -0.5 gives -1 both before and after, since those values still go through Math.Floor and the cast.

I want the rule in one private static helper, FloorToInt, used by all four getters. Repeating range checks in each getter would invite them to drift apart, and fixing only the remaining hours and days would leave the same cast in the threshold and the measured value. Convert.ToInt32 is no substitute, because it rounds to the nearest integer instead of down and throws on overflow. A checked cast would also throw, and a property getter that reports an error's numbers should not itself fail. Clamping the double fields would be wrong too, because the double properties should go on reporting exactly what they were given.

NaN needs its own decision, since every comparison with it is false and it would slip past both range checks to the cast. I return 0 for it, which is also what a double field holds when nothing has set it. One consequence needs care: a NaN threshold now gives 0, and the header comment mentions a threshold-multiple check that uses these integers. A threshold between 0 and 1 already floors to 0 today, so that check can meet a zero threshold already, but how it treats one still has to be checked.

The range checks compare the floored value rather than the raw one, and they include the limits themselves. An input of 2147483647.5 floors to exactly int.MaxValue and returns that, which is correct, and -2147483648.5 floors below int.MinValue and is held at int.MinValue. Both int limits are exactly representable as doubles, so these comparisons lose no precision. The property names and types stay as they are, so callers compile without changes. Two comments need attention as well: the header should mention the limits, and the remark in UpperThresholdInt claims that any threshold below 1 gives 0, although it also says that -0.5 gives -1.

Tests should set each double property and read its Int counterpart. The cases worth pinning down are 12.7, -0.5, both int limits, a value just past each limit, both infinities and NaN. Running them against all four properties matters, because it shows that every getter follows the same rule. One assertion should also confirm that RemainingHour still returns infinity after RemainingHourInt has been read.

@@ -4,7 +4,8 @@
  * UpperLimitPartsData supplies its double value as the measured value, PreWarningPartsData its use
  * since reset plus the remaining estimates, and ContinuousOperationPartsData its elapsed time. The
  * Int properties floor the doubles for integer use, such as the threshold-multiple check in
- * ErrorStatusContinuousOperation.
+ * ErrorStatusContinuousOperation; a result outside the int range is held at the nearest int limit,
+ * and NaN gives 0.
  */
 using System;
 using TALTEREL.ModelInformation;
@@ -91,30 +92,57 @@
         {
             get
             {
-                // Floor then cast: 12.7 gives 12 and -0.5 gives -1; any threshold below 1 gives 0.
-                return (int)Math.Floor(_upperThreshold);
+                // 12.7 gives 12 and -0.5 gives -1; any threshold from 0 up to but not including 1
+                // gives 0.
+                return FloorToInt(_upperThreshold);
             }
         }
         public int ProjectorStatusValueInt
         {
             get
             {
-                return (int)Math.Floor(_projectorStatusValue);
+                return FloorToInt(_projectorStatusValue);
             }
         }
         public int RemainingHourInt
         {
             get
             {
-                return (int)Math.Floor(_remainingHour);
+                return FloorToInt(_remainingHour);
             }
         }
         public int RemainingDateInt
         {
             get
             {
-                return (int)Math.Floor(_remainingDate);
-            }
+                return FloorToInt(_remainingDate);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to an int. A result outside the int range gives int.MaxValue or int.MinValue,
+        /// and NaN gives 0, the same as a value that was never set.
+        /// </summary>
+        private static int FloorToInt(double value)
+        {
+            // Casting NaN, an infinity or an out-of-range double to int has no defined result, so
+            // none of them may reach the cast at the end.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double floored = Math.Floor(value);
+            if (floored >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (floored <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)floored;
         }
 
         /// <summary>
